A loaded buff table arrives as a single list of rows, and anyone who needs one buff by its id, or all buffs of one type, has to write their own loop over it. That loop gets rewritten in each place that reads the table, and the copies do not agree on duplicate ids or on an id that is missing. The buff array should answer both questions itself: the row for an id, whether an id exists, and the rows of one type. Nothing about how the table is stored or read may change.

The array class is a thin container today. It has a read-only `items` property that returns the list created by the field initializer, which protobuf-net fills. It also has the usual extension hook. A row, `CONFIG_BUFF`, carries `id` and `type` as required twos-complement ints along with the optional time and strings. Those two ints are the values a game would look a buff up by. The table manager probably hands the whole array out as `BuffArray`, so each consumer gets a bare `List<CONFIG_BUFF>` and nothing more.

That is the gap. The array knows what it holds, but it gives no way to ask for a buff by its key. Every caller that wants buff 102 writes a `for` or LINQ query over `items`. Each such loop has to decide on its own what to return when nothing matches, and which row wins when two share an id. A config table may well contain a duplicate through an authoring mistake, and today nothing says which row a reader gets.

I want three operations on `CONFIG_BUFF_ARRAY`. `GetById` returns the first row whose id matches, or null. `ContainsId` is a yes/no wrapper over the same search. `GetByType` returns a fresh list of every row with a given type, in list order. These answer the two natural questions about this data: which row has this key, and which rows belong to this category.

The most important constraint is that the wire format stays exactly as it is. The serializer code elsewhere in the program reads and writes the members directly: `obj.id`, `obj.type`, `obj.items` and so on. Saved tables and any server depend on field numbers 1 through 7 and on the list under field 1. So I add only plain public methods. protobuf-net works opt-in under `ProtoContract` and never treats ordinary methods as members. The names also avoid the `ShouldSerialize…` and `…Specified` patterns it looks for. No attribute, field or property changes. The `items` getter keeps returning the same list, so `obj.items` in the serializer still gets the filled list.

I scan linearly rather than keep a dictionary index. The list is public and mutable, and the deserializer appends into it directly. An index built once would go stale the moment anyone adds to `items`. Rebuilding it on every change would need hooks the list does not have. Keeping a cache is also a separate concern from offering the lookup. A buff table is small and is read at load time or on demand, so a scan in list order is simple and always current. If profiling ever shows it matters, a caller can build its own map from `items`.

The return conventions follow from the data. `GetById` returns null when nothing matches rather than throwing. A missing buff id is an ordinary condition when a reference in another table points at a row that was removed. Null also keeps "absent" separate from a real row whose id is 0. That matters because `id` is required and is written even when it is 0, so a row with id 0 is a legitimate row and `GetById(0)` must find it. `GetByType` returns a new, possibly empty list and never null, so callers can iterate without checking. Because the list is new, removing from the result does not touch `items`. The rows inside it are the same objects, which is what a lookup should give back.

I also check each entry for null inside the loops. protobuf-net never adds a null row while reading, but `items` is an ordinary public list, and code may add to it by hand. A lookup that throws a NullReferenceException partway through the table, just because someone put a null in, would be a poor trade when skipping the entry costs one comparison. This is not a guard on the arguments. The arguments are ints and cannot be null.

For duplicates, the first match in list order wins, and I write that into the doc comment so it becomes the contract rather than an accident. Because the deserializer appends rows in the order they appear on the wire, "first in the list" means "first in the data". Whoever authors the table can reason about it.

Take a concrete case. `items` holds three rows: id 101 with type 2, id 102 with type 1, and id 103 with type 2. Today, finding buff 102 means a hand loop, and `BuffArray.items` offers nothing else. With the new methods, `GetById(102)` returns the second row, `GetById(999)` returns null, and `ContainsId(101)` is true. `GetByType(2)` returns a two-element list holding the rows for 101 and 103 in that order, and `GetByType(5)` returns an empty list. If a fourth row with id 101 and type 3 is appended, `GetById(101)` still returns the original first row. `GetByType(3)` returns just the new one.

The comments need small touches so they stay true and point to the new surface. The file header says what the array carries; I add that it now offers lookups by id and by type that leave the wire format alone. The array class gets a summary that states the scan order and that rows added to items later are always seen. The `id` property gets a note that it is the key the lookup matches on. The `type` summary mentions that the array groups rows by that value. No existing comment becomes false. The header's remark that callers always get a non-null list still holds, because `items` is untouched.

A test should build an array by adding rows to `items` directly and pin the behaviour above. It should check first-match on duplicate ids, null for a missing id, and that a row with id 0 is found by `GetById(0)`. It should check that `GetByType` keeps list order, returns an empty non-null list when nothing matches, and returns a list whose changes do not reach `items`. It should check that a null entry in `items` is skipped by all three methods. A round-trip test should also serialize the array and read it back, then confirm that the lookups on the copy give the same answers. That shows the format is unchanged and that rows come back in order.

@@ -3,7 +3,8 @@
  * field 1. Serialization walks the members by number: id and type are emitted unconditionally,
  * time only when non-zero, and the strings only when non-empty. Because the list property has no
  * setter, protobuf-net fills the list created by the initializer, so callers always get a non-null
- * list.
+ * list. The array also answers lookups by id and by type; these scan the list in order and leave
+ * the wire format untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
   public class CONFIG_BUFF : IExtensible
   {
     private int _id;
+    /// <summary>
+    /// The key CONFIG_BUFF_ARRAY.GetById matches on; 0 is a real id, not "missing".
+    /// </summary>
     [ProtoMember(1, IsRequired = true, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int id
     {
@@ -35,7 +39,7 @@
     private int _type;
     /// <summary>
     /// type is required while time beside it is not; a type of 0 still costs two bytes, tag 0x18
-    /// then 0.
+    /// then 0. CONFIG_BUFF_ARRAY.GetByType groups rows by this value.
     /// </summary>
     [ProtoMember(3, IsRequired = true, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int type
@@ -88,6 +92,10 @@
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
   
+  /// <summary>
+  /// The buff table. Besides the raw items list it offers lookups by id and by type; both scan
+  /// items in list order on every call, so rows added to items later are always seen.
+  /// </summary>
   [Serializable, ProtoContract(Name=@"CONFIG_BUFF_ARRAY")]
   public class CONFIG_BUFF_ARRAY : IExtensible
   {
@@ -99,6 +107,47 @@
     {
       get { return _items; }
     }
+
+    /// <summary>
+    /// Returns the first row whose id equals <paramref name="id"/>, or null when no row matches.
+    /// Rows are scanned in list order, so with duplicate ids the earliest one wins; null entries
+    /// are skipped.
+    /// </summary>
+    public CONFIG_BUFF GetById(int id)
+    {
+      for (int i = 0; i < _items.Count; i++)
+      {
+        CONFIG_BUFF item = _items[i];
+        if (item != null && item.id == id)
+          return item;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns true when some row has the given id.
+    /// </summary>
+    public bool ContainsId(int id)
+    {
+      return GetById(id) != null;
+    }
+
+    /// <summary>
+    /// Returns every row whose type equals <paramref name="type"/>, in list order. The result is a
+    /// new list, so changing it does not change items; it is empty, never null, when nothing
+    /// matches. Null entries are skipped.
+    /// </summary>
+    public List<CONFIG_BUFF> GetByType(int type)
+    {
+      List<CONFIG_BUFF> result = new List<CONFIG_BUFF>();
+      for (int i = 0; i < _items.Count; i++)
+      {
+        CONFIG_BUFF item = _items[i];
+        if (item != null && item.type == type)
+          result.Add(item);
+      }
+      return result;
+    }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
